In the chart settings grid, switching the chart type between line and scatter and back does not bring back the subtype the user picked for that type. It restores whichever subtype was last loaded from the chart data, so the user's choice is lost. The grid should remember the subtype last chosen under each type and restore it when the user returns to that type.

Today GetData notices a type switch by comparing lastChartType with the type row. On a switch it loads the other subtype list and writes lineTypeSel or scatterTypeSel into the subtype row. Those two remembered values are only ever written by SetData and ChangeLanguage, never when the user switches the type in the grid. Take SetData with type 0 and subtype 1. The user switches to scatter and gets scatterTypeSel, which is probably still 0. They pick subtype 2, switch back to line, then return to scatter. The row is set to scatterTypeSel again, 0 rather than 2, so the user's scatter choice has disappeared.

The fix belongs where the switch is detected. Before lastChartType is overwritten, I read the subtype row, which still holds the value chosen under the type being left. I store it in lineTypeSel or scatterTypeSel according to the old lastChartType. In the example this gives scatterTypeSel 2 when the user leaves scatter, so returning to scatter restores 2. I considered recording the subtype on every GetData instead. Saving only at the switch is enough, because the row cannot change type without passing through that branch. It also keeps the unchanged-type path as it is.

This exposes a weakness. SetData never updates lastChartType, so after SetData with type 1 and subtype 2, lastChartType stays 0 and the next GetData treats the loaded data as a user switch. With the new save step that would store the scatter subtype 2 into lineTypeSel, an index the line list does not have. So SetData has to make the loaded type the baseline by setting lastChartType in its case 0 and case 1 branches. The returned values do not change. Before, the first GetData after SetData type 1 subtype 2 wrote scatterTypeSel (2) back and read 2. Now it sees no switch and reads 2 directly. Types other than 0 or 1 leave lastChartType alone, matching how those switches ignore them. If the old lastChartType is outside 0 and 1, the save step stores nothing.

The inline worked-example comment in GetData describes the stale lastChartType of 0 after SetData, so it has to be rewritten. The field comments on lastChartType and on the remembered selections must also say that SetData and the switch in GetData now update them. The subtype lookup reuses the same IndexOf and null-to-0 reading as the other rows, and a missing label skips the save.

A test should load type 0 with subtype 1, set the type row to 1 and call GetData, then set the subtype to 2. Switching back to 0 should give 1, and switching to 1 again should give 2; today the last step gives 0. A second case should check that SetData with type 1 and subtype 2 followed by GetData returns 2 and leaves the remembered line subtype untouched.

@@ -53,14 +53,15 @@
         /// </summary>
         private string[] chartSubTypes = new string[3];
         /// <summary>
-        /// The chart type seen by the last GetData call. It starts at 0 and is compared with the
-        /// type row to detect that the user changed the type.
+        /// The chart type seen by the last SetData or GetData call. It starts at 0 and is compared
+        /// with the type row to detect that the user changed the type.
         /// </summary>
         private int lastChartType;
         /// <summary>
         /// The subtype last recorded for the line type and for the scatter type. GetData puts the
-        /// matching one back into the subtype row after a type switch, and SetData and
-        /// ChangeLanguage update them.
+        /// matching one back into the subtype row after a type switch. SetData, ChangeLanguage and
+        /// a type switch in GetData update them, the last one saving the subtype chosen under the
+        /// type being left.
         /// </summary>
         private int lineTypeSel;
         private int scatterTypeSel;
@@ -246,6 +247,9 @@
                             // The incoming subtype becomes the remembered line selection, so a
                             // later switch away and back restores it.
                             lineTypeSel = value.chartSubType;
+                            // The loaded type becomes the baseline, so the next GetData does not
+                            // mistake it for a type switch made by the user.
+                            lastChartType = 0;
                             break;
                         case 1:
                             chartSubTypes[0] = _Resource.GetString("IDS_CT_SCATTER_XY", _cultureInfo);
@@ -253,6 +257,7 @@
                             chartSubTypes[2] = _Resource.GetString("IDS_CT_SCATTER_SMO", _cultureInfo);
                             chartSubType.ChangeItems(chartSubTypes);
                             scatterTypeSel = value.chartSubType;
+                            lastChartType = 1;
                             break;
                     }
                 }
@@ -327,11 +332,28 @@
                     value.chartType = ((this[index].Value == null) ? 0 : (int)this[index].Value);
                     index = -1;
                     // Worked example: after SetData with type 1 and subtype 2, lastChartType is
-                    // still 0 while the row says 1. So the scatter list is loaded and the subtype
-                    // row is set to scatterTypeSel, which SetData made 2. The value read below is
-                    // therefore 2 again, and lastChartType becomes 1.
+                    // already 1, so no switch is seen and the subtype read below is 2. If the user
+                    // then picks the line type, the subtype row still holds 2, so scatterTypeSel
+                    // becomes 2 before the line list is loaded and the subtype row is set to
+                    // lineTypeSel.
                     if (lastChartType != value.chartType)
                     {
+                        // Save the subtype chosen under the type being left, so switching back
+                        // restores it rather than the value SetData last loaded.
+                        int subIndex = IndexOf(_Resource.GetString("IDS_CHT_GEN_SUBTYPE", _cultureInfo));
+                        if (subIndex != -1)
+                        {
+                            int leftSubType = ((this[subIndex].Value == null) ? 0 : (int)this[subIndex].Value);
+                            switch (lastChartType)
+                            {
+                                case 0:
+                                    lineTypeSel = leftSubType;
+                                    break;
+                                case 1:
+                                    scatterTypeSel = leftSubType;
+                                    break;
+                            }
+                        }
                         lastChartType = value.chartType;
                         switch (value.chartType)
                         {
